PerformanceParameterDAC builds its single object on first use, but nothing coordinates callers who arrive at the same moment. Two threads can each build an object and register it with DatabaseManager, so the registered object may differ from the one later calls receive. If one of them comes through CreateInstanceWithoutInitialization, chance decides which initialization mode survives.

Simultaneous first callers should all get the same object, built and registered once, even if some have to wait for it. Callers arriving one after another must see today's behaviour, including that the first caller determines the mode.

The class keeps its object in the static field _instance, and two members can fill that field. The Instance getter builds the object with initializeLater false, and CreateInstanceWithoutInitialization builds it with initializeLater true. Each does its own null check followed by its own assignment, and nothing ties the check to the assignment. The comment in the getter already admits that two separate creations are possible when callers race on first use.

A second creation matters more here than it would for a plain object, because the constructor has a side effect. It calls RegisterBusinessObjectDAC with this, so every object built is also handed to DatabaseManager, even if the static field never keeps it. Registration and assignment happen at different moments, so the object that registers last need not be the object that is assigned last. How DatabaseManager treats a second registration for the same entity still has to be checked, but no answer makes two registrations desirable.

Take two threads, A and B, that both read Instance while _instance is null. Under the present lines both can pass the check, so the constructor runs twice with false and two objects are registered. If A assigns and returns before B assigns, A holds one object and every later caller gets the other. Under the new lines A takes the lock and builds the object while B waits. B then finds _instance set and returns A's object, so there is one construction and one registration.

The mixed case is worse. Suppose A calls CreateInstanceWithoutInitialization while B reads Instance, again with _instance null. Today one object is built with true and another with false, and whichever assignment comes last decides the mode the program keeps. With the new lines the first thread into the lock decides. If that is A, B receives the object built with true, which is exactly what B gets today when it arrives after A has finished. The race between the two calls still has a winner, but it no longer leaves a second object behind.

I put the check and the construction into one private method, GetOrCreateInstance, which takes the initializeLater value, and both public members call it. Locking separately in each member would also work, but then the rule that both must share the same lock would live in two places. A static readonly field with an initializer would be shorter, yet it cannot express the choice between true and false that the first caller makes. Interlocked.CompareExchange would settle which reference is kept, but the losing object would already have registered itself in its constructor, so it does not solve this problem.

The method checks _instance once before the lock and again inside it. Entity code reaches FindByParameterID through Instance, so the getter is an ordinary access path and should not take a lock on every call once the object exists. The second check is what stops a thread that waited from building another object. Because the first check runs outside the lock, I mark the field volatile, so that a thread seeing a non-null reference also sees the completed construction behind it.

The constructor keeps its registration call, so the order remains as it is: register first, then assign to _instance. If the constructor throws, the field stays null, the lock is released and the next caller tries again, which matches what happens today. The lock is reentrant, so if construction ever asked for Instance on the same thread, it would recurse just as the present null check lets it do, and no new deadlock arises on a single thread.

Holding a lock while calling into other code does carry one risk. If DatabaseManager holds a lock of its own and, inside it, asks for this DAC on another thread, the two locks could be taken in opposite order. That is probably not the case, but it should be checked before this goes in. I make the lock object private to the class, so no outside code can take it directly. The comments also need attention: the one in the getter becomes false and has to go, while the summary of CreateInstanceWithoutInitialization should say that the call does nothing when an object already exists.

A test should release several threads together against a fresh static state, some through Instance and some through CreateInstanceWithoutInitialization, and assert that every reference obtained is the same. A sequential check belongs beside it: after CreateInstanceWithoutInitialization, repeated reads of Instance return one unchanged object. Since _instance is private and lives as long as the process, such tests need either a separate process or a reset of the field through reflection.

@@ -4,7 +4,9 @@
  * the actual work. The object is built on demand by Instance and registered with DatabaseManager
  * from its constructor. Calling CreateInstanceWithoutInitialization before any other member leaves
  * an object built with initializeLater true in place, and Instance will then return that object
- * instead of building a fully initialized one.
+ * instead of building a fully initialized one. Both ways of creating the object go through
+ * GetOrCreateInstance, which builds it under a lock, so concurrent first callers all receive the
+ * same object and only that object is registered.
  */
 using BrivoNor.Businessobjects;
 using BrivoNor.MLD.BusinessObjects.Entities;
@@ -22,31 +24,56 @@
   [DataObject(true)]
   public class PerformanceParameterDAC : PerformanceParameterDACBase
   {
-    static private PerformanceParameterDAC _instance = null;
+    /// <summary>
+    /// Guards the creation of <see cref="_instance"/>, whichever member asks for it first.
+    /// </summary>
+    static private readonly object _instanceLock = new object();
+
+    // Volatile, because GetOrCreateInstance also reads the field outside the lock.
+    static private volatile PerformanceParameterDAC _instance = null;
 
     private PerformanceParameterDAC( bool initializeLater ) : base(initializeLater) 
     {
+      // Every constructed object registers itself, so only GetOrCreateInstance may call this
+      // constructor. Otherwise a second object could be registered.
       DatabaseManager.Instance.RegisterBusinessObjectDAC< PerformanceParameterEntity >( this );
     }
 
     /// <summary>
     /// Create an empty Class-Instance of the <see cref="PerformanceParameterDAC "/>.
     /// This is only for the Database-Updates necessary!
+    /// The call has no effect if an instance already exists.
     /// </summary>
     public static void CreateInstanceWithoutInitialization()
     {
-      if (_instance == null)
-        _instance = new PerformanceParameterDAC(true);
+      GetOrCreateInstance(true);
     }
 
     public static PerformanceParameterDAC Instance
     {
       get
       {
-        // The null check is the only guard, and nothing prevents two separate creations if callers
-        // race on first use.
+        return GetOrCreateInstance(false);
+      }
+    }
+
+    /// <summary>
+    /// Returns the only instance of this class and builds it if there is none yet.
+    /// </summary>
+    /// <param name="initializeLater">
+    /// Passed to the constructor if the instance has to be built, ignored if it already exists.
+    /// </param>
+    private static PerformanceParameterDAC GetOrCreateInstance( bool initializeLater )
+    {
+      // Once the instance exists, callers get it without taking the lock.
+      if (_instance != null)
+        return _instance;
+
+      lock (_instanceLock)
+      {
+        // Another thread may have built the instance while this one waited for the lock.
         if (_instance == null)
-          _instance = new PerformanceParameterDAC(false);
+          _instance = new PerformanceParameterDAC(initializeLater);
         return _instance;
       }
     }
